The colour selector always wraps around: holding a trigger or scrolling the wheel past the last slot jumps back to the first, and a shoulder press below the first slot lands on the last. For some layouts and players this is disorienting, because an over-held trigger or a fast scroll silently flips the choice to the opposite end of the bar. Designers should be able to turn wrapping off per selector in the inspector so the choice stops at slot 0 or slot 9. Wrapping stays the default, so existing scenes behave exactly as they do now.

Every continuous and stepped input path in `Update` ends in a hard-coded wrap. For the triggers and mouse wheel, a positive `moveDir` with `ramp >= 9` sets `ramp` to 0, and a negative one with `ramp <= 0` sets it to 9. The shoulder buttons do the same after stepping and flooring: below 0 becomes 9, above 9 becomes 0. Player two's branches mirror these exactly with `ramp2` and `moveDir2`. Nothing configures this, so every selector in every scene wraps.

The cause is that the wrap target is a literal in each of these eight spots. Continuous input is applied once per frame. A trigger held a moment too long therefore carries the ramp to 9 and, on the very next frame, to 0. The selector image then jumps from `maxPos` to `minPos` with no pause. That is the awkwardness worth fixing: the only way to avoid overshooting today is to let go in time.

I want a public bool on the component, defaulting to true, that decides what happens at the ends. When it is on, every end case assigns what it assigns now. When it is off, the value pins to the end it tried to pass: 0 at the bottom, 9 at the top. I give it a `Tooltip` and a summary in the style of the other documented members, since it is meant to be set in the inspector. `UnityEngine` is already imported, so the attribute needs nothing new.

I considered placing the option in the shared settings object next to `p1UsesGP` and the other flags. That object is defined elsewhere, and adding to it would reach beyond this class. It would also tie a presentation choice to saved settings. A serialized field on the selector keeps the change local. A scene built in code, as the main scene probably is through a generic UI helper, gets the initializer value of true, so behaviour does not change there.

I also thought about one flag per player. Both players share one bar between the same `minPos` and `maxPos`, and the wrap is a property of that bar rather than of a player. So one flag governs both `ramp` and `ramp2`. Each end case becomes a single conditional expression, `wrapAround ? 0 : 9` or the reverse. That keeps the branch shapes the same and adds no new nesting.

Two worked examples. With `speed` at 0.1 and a trigger held from 8.95, the ramp becomes 9.05 and the clamp brings it to 9. On the next frame the `ramp >= 9` branch fires. Today that sets 0. With wrapping off it sets 9, so the slot, the lerp fraction of 1, and the computed key stay on slot 9 for as long as the trigger is held. For the shoulder, a ramp of 0.4 and a left press give -0.6, floored to -1. Today that becomes 9. With wrapping off it becomes 0, which is also the right answer if the ramp was already exactly 0.

Edge cases. With wrapping off, the assignment of 9 in the top branch changes nothing in practice, because the previous frame's clamp already held the ramp at 9. I still write it as an assignment so the four branches read alike. The number keys set the ramp directly to 0 through 9 and never pass an end, so they need nothing. The later `Mathf.Clamp` lines stay as they are and still catch any overshoot. The header comment says triggers and wheel "wrap at the ends", and the shoulder comment says stepping below 0 "wraps to 9". Both become false when the flag is off, so I rewrite them. So does the comment on the continuous block, which says the next positive frame wraps to 0.

A test should disable wrapping and drive player one upward past slot 9. It should then assert that `computedKey` equals the key for index 9 across several frames, and that it is not the key for index 0. The same test should run downward past slot 0. A shoulder test should step left from slot 0 and expect slot 0. A test with the default value should confirm the existing wrap still happens, so the default truly preserves current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns each player's input into a choice among ten colour slots, 0 to 9, each held as a float
- * ramp. Triggers or the mouse wheel move the ramp continuously and wrap at the ends. Shoulder
+ * ramp. Triggers or the mouse wheel move the ramp continuously. They and the shoulder buttons wrap
+ * at the ends unless wrapAround is off, in which case they stop at slot 0 or slot 9. Shoulder
  * buttons step to an adjacent whole slot, and for player one the number keys jump straight to a
  * slot. Each frame the game is not paused, the whole slot positions a selector image between
  * minPos and maxPos. That slot is also converted to a key, which is passed to each player
@@ -23,6 +24,13 @@
     public float gamePadSpeed;
 
     /// <summary>
+    /// When true, moving past slot 9 goes to slot 0 and moving below slot 0 goes to slot 9; when
+    /// false, the selection stops at the end it reached. Applies to both players.
+    /// </summary>
+    [Tooltip("Wrap the selection from the last slot to the first and back")]
+    public bool wrapAround = true;
+
+    /// <summary>
     /// Static copies of each player's current key, readable without a reference to this component.
     /// </summary>
     public static float computedKey;
@@ -86,7 +94,8 @@
                 }
 
                 // A shoulder press steps then floors; from 3.4, left gives 2.4 then 2 and right
-                // gives 4.4 then 4, and stepping below 0 wraps to 9.
+                // gives 4.4 then 4, and stepping below 0 wraps to 9, or stays at 0 when
+                // wrapAround is off.
                 if(gamePadState.Value.Buttons.LeftShoulder.isPressedFirst(oldGamePadState.Value.Buttons.LeftShoulder))
                 {
                     ramp--;
@@ -95,7 +104,7 @@
 
                     if (ramp < 0)
                     {
-                        ramp = 9;
+                        ramp = wrapAround ? 9 : 0;
                     }
                 }
                 else if (gamePadState.Value.Buttons.RightShoulder.isPressedFirst(oldGamePadState.Value.Buttons.RightShoulder))
@@ -106,7 +115,7 @@
 
                     if (ramp > 9)
                     {
-                        ramp = 0;
+                        ramp = wrapAround ? 0 : 9;
                     }
                 }
             }
@@ -132,7 +141,7 @@
 
                     if (ramp2 < 0)
                     {
-                        ramp2 = 9;
+                        ramp2 = wrapAround ? 9 : 0;
                     }
                 }
                 else if (gamePad2State.Value.Buttons.RightShoulder.isPressedFirst(oldGamePad2State.Value.Buttons.RightShoulder))
@@ -143,7 +152,7 @@
 
                     if (ramp2 > 9)
                     {
-                        ramp2 = 0;
+                        ramp2 = wrapAround ? 0 : 9;
                     }
                 }
             }
@@ -153,13 +162,15 @@
             }
 
             // Positive input adds a fixed step per frame, gamePadSpeed when that player uses a
-            // gamepad and speed otherwise; at slot 9 it wraps to 0 instead. With speed 0.1, 8.95
-            // becomes 9.05 and is clamped to 9, and the next positive frame wraps to 0.
+            // gamepad and speed otherwise; at slot 9 it wraps to 0 instead, or stays at 9 when
+            // wrapAround is off, and slot 0 likewise wraps to 9 or stays at 0. With speed 0.1,
+            // 8.95 becomes 9.05 and is clamped to 9, and the next positive frame wraps to 0 or
+            // holds at 9.
             if(moveDir > 0)
             {
                 if (ramp >= 9)
                 {
-                    ramp = 0;
+                    ramp = wrapAround ? 0 : 9;
                 }
                 else
                 {
@@ -170,7 +181,7 @@
             {
                 if (ramp <= 0)
                 {
-                    ramp = 9;
+                    ramp = wrapAround ? 9 : 0;
                 }
                 else
                 {
@@ -182,7 +193,7 @@
             {
                 if (ramp2 >= 9)
                 {
-                    ramp2 = 0;
+                    ramp2 = wrapAround ? 0 : 9;
                 }
                 else
                 {
@@ -193,7 +204,7 @@
             {
                 if (ramp2 <= 0)
                 {
-                    ramp2 = 9;
+                    ramp2 = wrapAround ? 9 : 0;
                 }
                 else
                 {
